Several rules in the rules tests are pinned by a single hand-picked example each: one malformed email per form, one date, one hashed string, one plan limit, one link length, and only half of the visibility mappings. A regression in any case that is not that exact example would pass unnoticed, such as a leap day, a much longer link, a limit that the images exactly fill, or the converters' other direction. Rework these checks so that every rule is exercised over a small table of inputs. Each case should report separately, and none of today's expectations should be lost.

These tests call the business, helper and model code directly and assert one example per rule. That keeps them readable, but a single example is often the easy one. Each of these checks depends on a handful of inputs, and a table of cases fits them better than a single hard-coded call. xunit already supports that through `[Theory]` and `[InlineData]`, and the file already takes xunit through `using Xunit;`. I can therefore widen coverage without any new dependency.

I start with email format. `StartValidationReportsTheFirstFailureOfEachMode` refuses "ann.example.com" (no @) only in sign-in mode. `ProfileValidationChecksNameThenEmail` refuses "ann@example" (no dot in the domain) only on the profile. Nothing checks that each form refuses both shapes, and nothing checks the format at all in sign-up mode. I add a theory over the two addresses. For each one it builds a sign-in context, a fully filled sign-up context (name "Ann", password and confirmation "sunshine") and a named profile, and expects `Users_InvalidEmail` from all three. Everything else in each form is filled in, so the format is the only failure left. The existing test shows that sign-up reports the email before the name, so I expect the format check to come early as well. Whether the sign-in context applies the same domain-dot rule as the profile is probably true, because the forms likely share one email check. This theory is exactly what pins that down. The original single-example assertions stay where they are.

Next is the length estimate. `EstimatedLengthCountsLongLinksAsShortOnes` claims an https link counts as `SHORT_LENGTH` "however long it is", but it only tries one link of fixed length. I turn it into a theory over a repeat count. The link is the same `https://www.example.com/` prefix followed by "abcdefghij" repeated that many times. With 1 repeat it is exactly today's link, "https://www.example.com/abcdefghij". With 10 repeats the path is 100 characters long. Under both rows, "Read: " plus the link must give 6 + `SHORT_LENGTH`. That turns the "however long" claim into something the test actually checks.

I also add text after the link: "Read: " + link + " now" should be 6 + `SHORT_LENGTH` + 4. This pins that a space ends the link and that the words after it are still counted. The scheme-less "Read: a.com/x!" giving 14 and null giving 0 stay in the method and run for each row. They are cheap and the meaning is unchanged.

I build the long link from the host the file already uses rather than writing out a new address. `string.Concat` and `Enumerable.Repeat` come from the standard library, and `System.Linq` is already imported.

Dates and hashes sit together today in `DatesAndHashesRoundTrip`. They are separate rules, and splitting them lets each fail on its own. For dates I take the existing 2021-03-05 14:07:09 row, which packs to 20210305140709, and add two more. The first is 1999-12-31 23:59:59, the last second of a century and the largest value in every field but the year, so it must pack to 19991231235959. The second is 2020-02-29 at midnight, which must pack to 20200229000000.

The leap day matters more than it looks. The comment says packing uses yyyyMMddHHmmss digits, so packing is just formatting. The reverse direction has to parse that string back into a real date, and 29 February only exists in leap years. If the parsing were done by hand it would be the first thing to break. Midnight also puts zeros in the time fields, which must not be lost when the string is read back.

Every row checks both directions and that the result equals the original UTC `DateTime`. The `FormatException` for 0L stays, in the same method. The packed value arrives as a long because the literals exceed the int range, and xunit passes it through unchanged.

For hashing, the comment says each character's bytes are written as hexadecimal, and "ab" gives "6261". I keep that row and add "09" → "3039" and "a 1" → "612031". These cover digits and a space, which are single-byte ASCII like the letters. I chose them so the expected text has no hex letters and cannot depend on whether the helper writes upper or lower case. Each row also checks that `Restore` turns the hash back into the input.

Non-ASCII round trips go in a second theory that only checks Restore(Hash(x)) == x. It keeps "pässwörd" from the original and adds "Sunshine 2021". I deliberately do not assert the hex for "pässwörd". The byte encoding for those letters is not something the existing lines state, and I will not invent it.

The image limit test sets `NumberOfImages` to 2, offers three images and expects 1 back and 2 kept. I read the return value as the number of images left out. The important neighbouring cases are a limit of 1, where two are dropped, and a limit of 3. With a limit of 3, three images fit exactly, so nothing is dropped. Attaching must still be refused, because the list is then at the limit.

That boundary is where an off-by-one (< against <=) would hide, and today's single case cannot see it. So the theory takes (limit, dropped) rows (1, 2), (2, 1) and (3, 0). Each row expects `ImageFiles.Count` to equal the limit and `CanAttachImages` to be false. The null-limit check, which allows attaching again, stays in every row.

The save-and-restore in `try`/`finally` stays as it is. xunit runs each row as its own invocation, so each row restores `NumberOfImages` and resets `ImagesHelper` before the next one starts. The class comment about restoring the plan limit and image list therefore stays true. The variable holding the saved limit needs a new name, because `limit` becomes the parameter.

The visibility converters get four assertions today, one per converter and direction. Half of the mappings are never exercised: plain `Convert(false)`, reversed `Convert(true)`, plain `ConvertBack(Visible)` and reversed `ConvertBack(Visible)`. I make this a theory with two rows. The first row holds true, Visible and Collapsed, and the second holds false, Collapsed and Visible. Each row asserts that both converters map the bool to their expected `Visibility`, and that each `ConvertBack` returns the original bool.

All four of today's assertions appear again inside those rows. Plain true → Visible is in row one. Reversed false → Visible and plain Collapsed → false are in row two. Reversed Collapsed → true is in row one. No check is lost. Passing `Visibility` values in `InlineData` is fine because enum constants are valid attribute arguments. Comparing a bool with the object returned by `ConvertBack` infers `object` for `Assert.Equal`, just as the present calls do.

The other tests are left as they are. Account sync and story caching already check several cases each. The story cache's reliance on a shared, possibly non-empty `StoryCache.Default` is a separate concern from input coverage.

@@ -85,6 +85,24 @@
             Assert.False(profile.Validate().HasErrors);
         }
 
+        /// <summary>
+        /// Every form that takes an email refuses the same malformed addresses: one with no @ and
+        /// one whose domain has no dot.
+        /// </summary>
+        [Theory]
+        [InlineData("ann.example.com")]
+        [InlineData("ann@example")]
+        public void EveryFormRefusesTheSameMalformedEmails(string email)
+        {
+            // The rest of each form is filled in, so the email format is the only failure left.
+            Assert.Equal(MessageCodes.Users_InvalidEmail, Check(new StartContext(false) { Email = email, Password = "x" }));
+            Assert.Equal(MessageCodes.Users_InvalidEmail, Check(new StartContext(true) { Email = email, Name = "Ann", Password = "sunshine", PasswordConfirm = "sunshine" }));
+            var profile = new ProfileContext();
+            profile.User.Name = "Ann";
+            profile.User.Email = email;
+            Assert.Equal(MessageCodes.Users_InvalidEmail, profile.Validate().Code);
+        }
+
         [Fact]
         public void PublishingRefusesWhatIsMissingBeforeAnyRequest()
         {
@@ -125,34 +143,57 @@
             }
         }
 
-        [Fact]
-        public void EstimatedLengthCountsLongLinksAsShortOnes()
-        {
-            var link = "https://www.example.com/abcdefghij";
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void EstimatedLengthCountsLongLinksAsShortOnes(int repeats)
+        {
+            // One repeat gives "https://www.example.com/abcdefghij"; ten give a 100-character path.
+            var link = "https://www.example.com/" + string.Concat(Enumerable.Repeat("abcdefghij", repeats));
             // "Read: " counts as its 6 characters, and the full https link counts as SHORT_LENGTH
-            // however long it is.
+            // however long it is, so every row gives the same estimate.
             Assert.Equal(6 + TextHelper.SHORT_LENGTH, TextHelper.EstimateLength("Read: " + link));
+            // A space ends the link, and the 4 characters of " now" after it are counted as written.
+            Assert.Equal(6 + TextHelper.SHORT_LENGTH + 4, TextHelper.EstimateLength("Read: " + link + " now"));
             // A link without a scheme is not shortened: all 14 characters are counted as written.
             Assert.Equal(14, TextHelper.EstimateLength("Read: a.com/x!"));
             Assert.Equal(0, TextHelper.EstimateLength(null));
         }
 
-        [Fact]
-        public void DatesAndHashesRoundTrip()
-        {
-            var date = new DateTime(2021, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+        [Theory]
+        [InlineData(2021, 3, 5, 14, 7, 9, 20210305140709)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 19991231235959)]
+        [InlineData(2020, 2, 29, 0, 0, 0, 20200229000000)]
+        public void DatesRoundTrip(int year, int month, int day, int hour, int minute, int second, long packed)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
             // The date is packed as yyyyMMddHHmmss digits into a long, and converting back gives
-            // the same UTC DateTime.
-            Assert.Equal(20210305140709, DatesHelper.Convert(date));
-            Assert.Equal(date, DatesHelper.Convert(DatesHelper.Convert(date)));
+            // the same UTC DateTime, including a leap day and the largest value in every field.
+            Assert.Equal(packed, DatesHelper.Convert(date));
+            Assert.Equal(date, DatesHelper.Convert(packed));
             // Zero cannot be read as a date, so the long-to-date direction throws FormatException
             // rather than returning a default.
             Assert.Throws<FormatException>(() => DatesHelper.Convert(0L));
-
-            // Hash writes each character's bytes as hexadecimal, and Restore reverses it,
-            // including the non-ASCII letters in "pässwörd".
-            Assert.Equal("6261", HashingHelper.Hash("ab"));
-            Assert.Equal("pässwörd", HashingHelper.Restore(HashingHelper.Hash("pässwörd")));
+        }
+
+        [Theory]
+        [InlineData("ab", "6261")]
+        [InlineData("09", "3039")]
+        [InlineData("a 1", "612031")]
+        public void HashesWriteEachCharacterAsHexAndRestore(string text, string hash)
+        {
+            // Hash writes each character's bytes as hexadecimal, and Restore reverses it.
+            Assert.Equal(hash, HashingHelper.Hash(text));
+            Assert.Equal(text, HashingHelper.Restore(hash));
+        }
+
+        [Theory]
+        [InlineData("pässwörd")]
+        [InlineData("Sunshine 2021")]
+        public void HashesRestoreTheOriginalText(string text)
+        {
+            // Restore reverses Hash, including the non-ASCII letters in "pässwörd".
+            Assert.Equal(text, HashingHelper.Restore(HashingHelper.Hash(text)));
         }
 
         [Fact]
@@ -231,18 +272,24 @@
             Assert.Equal(3, cache.History.Count);
         }
 
-        [Fact]
-        public void ImagesStopAtThePlanLimit()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void ImagesStopAtThePlanLimit(int limit, int dropped)
         {
             var plan = SettingsManager.User.Subscription;
-            var limit = plan.NumberOfImages;
+            var saved = plan.NumberOfImages;
             try
             {
                 ImagesHelper.Reset();
-                plan.NumberOfImages = 2;
-                // With a limit of 2, three images keep the first two and the call returns 1.
-                Assert.Equal(1, ImagesHelper.UpdateImages(new[] { Host.Image("a.png"), Host.Image("b.png"), Host.Image("c.png") }));
-                Assert.Equal(2, ImagesHelper.ImageFiles.Count);
+                plan.NumberOfImages = limit;
+                // Three images keep the first ones up to the limit, and the call returns how many
+                // were left out: with a limit of 2 it keeps two and returns 1, and with a limit of
+                // 3 it keeps all three and returns 0.
+                Assert.Equal(dropped, ImagesHelper.UpdateImages(new[] { Host.Image("a.png"), Host.Image("b.png"), Host.Image("c.png") }));
+                Assert.Equal(limit, ImagesHelper.ImageFiles.Count);
+                // Once the list is at the limit, even exactly, no more images can be attached.
                 Assert.False(ImagesHelper.CanAttachImages);
                 // A null limit means no limit, so attaching is allowed again.
                 plan.NumberOfImages = null;
@@ -250,7 +297,7 @@
             }
             finally
             {
-                plan.NumberOfImages = limit;
+                plan.NumberOfImages = saved;
                 ImagesHelper.Reset();
             }
         }
@@ -275,17 +322,19 @@
             Assert.Equal(3, brush.Color.B);
         }
 
-        [Fact]
-        public void VisibilityConvertersMapBothWays()
+        [Theory]
+        [InlineData(true, Visibility.Visible, Visibility.Collapsed)]
+        [InlineData(false, Visibility.Collapsed, Visibility.Visible)]
+        public void VisibilityConvertersMapBothWays(bool value, Visibility plainResult, Visibility reversedResult)
         {
             var plain = new VisibilityConverter();
             var reversed = new ReversedVisibilityConverter();
             // The plain converter maps true to Visible; the reversed one maps false to Visible,
-            // and ConvertBack inverts each mapping.
-            Assert.Equal(Visibility.Visible, plain.Convert(true, null, null, ""));
-            Assert.Equal(Visibility.Visible, reversed.Convert(false, null, null, ""));
-            Assert.Equal(false, plain.ConvertBack(Visibility.Collapsed, null, null, ""));
-            Assert.Equal(true, reversed.ConvertBack(Visibility.Collapsed, null, null, ""));
+            // and ConvertBack inverts each mapping, for both values in both directions.
+            Assert.Equal(plainResult, plain.Convert(value, null, null, ""));
+            Assert.Equal(reversedResult, reversed.Convert(value, null, null, ""));
+            Assert.Equal(value, plain.ConvertBack(plainResult, null, null, ""));
+            Assert.Equal(value, reversed.ConvertBack(reversedResult, null, null, ""));
         }
     }
 }
